The rule deciding whether a boid event concerns this label is written out twice, once for additions and once for removals, each time around an empty branch. State it once, readably, so the two cases cannot drift apart. Counter behaviour must stay the same.

BoidAddedHandler and BoidRemovedHandler both ask the same question: does the platoon that raised the event matter to this label? Each answers it with a nested condition whose positive branch holds only the comment "not skipped" and whose else branch returns. The reader has to invert that twice to find the rule, which is simply "our own platoon, or one of our slave platoons if we are a company". Because the block is copied, a later change to the rule could land in one handler only, and the count would then refresh on additions but not on matching removals, or the reverse.

I want the rule as one private boolean method taking the platoon, with both handlers calling UpdateCounter only when it returns true. Having one handler call the other would also remove the copy, but it would make a removal read as an addition. The signatures have to stay different anyway, since the removal handler also receives isServiceRemoval. I place the method beside UpdateCounter, because it decides when that method is worth running. The summary above BoidAddedHandler still describes the rule correctly, so it can stay.

Take a company label that receives an event from one of its slave platoons. Today the outer comparison is true, the inner condition is true, the empty branch runs and UpdateCounter follows. With the single expression, the equality is false, the company part is true, and UpdateCounter runs as well. For a label that is not a company and an event from an unrelated platoon, today's code reaches the return; the new expression is false and nothing is refreshed.

Evaluation order matters here. leaderModule is probably only meaningful on companies, so isCompany must still be tested before slavePlts is read, and the platoon's own events must still skip both; short-circuiting keeps that. A test should pin down three senders, for additions and removals alike: the label's own platoon, a slave of its company, and a stranger. Only the first two should refresh the counter.

@@ -169,25 +169,14 @@
 		/// company.
 		/// </summary>
 		void BoidAddedHandler(PlatoonCore plt, BoidCore boid) {
-			if (platoon != plt) {
-				if (platoon.isCompany && platoon.leaderModule.slavePlts.Contains(plt)) {
-					// not skipped
-				} else {
-					return;
-				}
-			}
-			UpdateCounter();
+			if (AffectsCounter(plt)) {
+				UpdateCounter();
+			}
 		}
 		void BoidRemovedHandler(PlatoonCore plt, BoidCore boid, bool isServiceRemoval) {
-			if (platoon != plt) {
-				if (platoon.isCompany && platoon.leaderModule.slavePlts.Contains(plt)) {
-					// not skipped
-				} else {
-					return;
-				}
-			}
-
-			UpdateCounter();
+			if (AffectsCounter(plt)) {
+				UpdateCounter();
+			}
 		}
 
 		/// <summary>
@@ -198,6 +187,10 @@
 			if (isCarrier && mode == ePltMode.Retreat) {
 				squadText.gameObject.SetActive(false);
 			}
+		}
+
+		bool AffectsCounter(PlatoonCore plt) {
+			return platoon == plt || (platoon.isCompany && platoon.leaderModule.slavePlts.Contains(plt));
 		}
 
 		/// <summary>
